The three store requests each decide for themselves what error a caller gets when a call does not succeed. The same choice, along with the local code 500 error and its 网络不通 text, is spelled out three times in StoreModel, so adjusting it means finding every copy, and a missed one would make toy detail, add to cart and the service agreement describe the same trouble differently. That decision should live in one place that all three requests share. Callers must notice nothing: same signatures, same results, same error codes and texts.

Each of the three store requests ends in the same way. After its Success branch comes a Failure branch that builds an error through SOLRIVANNetworkErrorManager.CreateErrorBean, and then a catch-all branch that builds new ErrorBean(500, "网络不通"). The only thing that differs between the copies is the first argument to the callback: null for the toy detail and the agreement, false for the cart.

Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement. The number 500 and the message are literals in three separate lambdas, and the rule that a Failure reads the payload while everything else does not is restated each time. Anyone who rewords the message or gives another result type its own error has to repeat that work in every request, and the compiler will not point out a copy that was forgotten.

So I want one private static method, CreateStoreError, that takes the result type and the payload and returns the ErrorBean. A Failure goes to CreateErrorBean as now, and any other type gets the local error. The code and text become two private constants beside it, which gives the bare 500 a name and keeps it from being mistaken for something the server sent.

I considered going further and moving the whole request into a shared generic method, with the endpoint, the parameters and a function that reads the successful payload all passed in. The success sides are where the requests really differ, though: one deserializes a bean, one reports true without looking at the body, and one pulls out the "str" key. Hiding those behind a delegate would make each method harder to read in exchange for saving a few lines of setup. The error side is where the repetition is exact, so that is where I stop.

I also considered having the shared method invoke the callback itself. It would then need to be generic over the result and pass default(T), which happens to be null for the two reference types and false for bool. That works, but it buries the fact that a failed cart call reports false. Returning the bean and leaving callback(false, error) or callback(null, error) in each request keeps that value in plain sight where the caller's contract is defined.

Take a cart request that comes back as Failure. Today the lambda enters the else if branch, builds the bean from jsonData and calls callback(false, error). With the shared method, the lambda enters its single else branch, CreateStoreError sees Failure and passes the same jsonData to the same CreateErrorBean, and the callback again receives false with that bean. The server's own description of the problem gets through untouched.

Now take a toy detail request whose result is neither Success nor Failure. Today the last branch hands back null and an ErrorBean built from 500 and 网络不通. Afterwards CreateStoreError skips its Failure check and builds the bean from the two constants, which hold exactly those values, so the callback again gets null and the same error. The agreement request follows the same path and also still passes null.

The payload needs some care in that second case. When no usable answer arrives, jsonData is probably null or meaningless, and the present catch-all branches never read it. The shared method accepts it as an argument but touches it only under the Failure check, so an absent payload remains harmless. The Success check stays in each lambda and comes first, so CreateStoreError is never asked about a successful result; its comment says it is meant only for the unsuccessful ones.

The parameter needs a concrete type, which the lambdas have so far left to inference. The agreement request reads (string)jsonData["str"], which is how LitJson's JsonData is indexed and cast, so I declare it as JsonData. That the callback of SOLRIVANCommonHttp hands over exactly this type is an inference on my part, and a build will settle it at once. The result type is SOLRIVANCommonHttp.ResultType, already named in every one of the comparisons.

The comments have to move along with the logic. The toy detail method explains the difference between Failure and the other results, and the agreement method refers back to the other calls for the same rule. Both notes belong on the shared method once it exists, and leaving them in the lambdas would describe branches that are no longer there. The header at the top gains a sentence saying where the errors are decided, since that is what a reader looking for the 500 will want to know.

No public signature changes, so callers such as ProductDetailCtrl, which passes a lambda taking a bean and an error, still compile as they are. The store tests already collect the error from an add to cart call for goods id 999. What I would want pinned down is both unsuccessful kinds for each of the three requests: a Failure must yield the bean made from the payload, any other result must yield code 500 with 网络不通, and the first argument must be null, false and null respectively.

@@ -2,6 +2,8 @@
  * Wraps three store requests: toy detail by goods id, add to cart, and the service agreement text.
  * Each one posts to its own endpoint and reports through a callback that pairs a result with an
  * error. All the methods are static, so no instance of this MonoBehaviour is needed to call them.
+ * The error for an unsuccessful request is decided in one place, CreateStoreError, so the three
+ * requests always describe the same trouble in the same way.
  */
 using UnityEngine;
 
@@ -13,6 +15,27 @@
 
 public class StoreModel : MonoBehaviour
 {
+    // The local error for a request that ended in neither Success nor Failure. These values are
+    // chosen here and do not come from the response.
+    private const int NoAnswerErrorCode = 500;
+    private const string NoAnswerErrorMessage = "网络不通";
+
+
+    // Builds the error that a store request reports when its result is not Success. Callers check
+    // for Success first and pick the empty result (null or false) themselves.
+    private static ErrorBean CreateStoreError(SOLRIVANCommonHttp.ResultType type, JsonData jsonData)
+    {
+        if (type == SOLRIVANCommonHttp.ResultType.Failure)
+        {
+            // A Failure carries its own description in the response payload.
+            return SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
+        }
+
+        // For any other result the payload is not read, as there may not be one.
+        return new ErrorBean(NoAnswerErrorCode, NoAnswerErrorMessage);
+    }
+
+
     public static void GetToyDetailWithGoodsId(int storeGoodsId, Action<StoreToyDetailBean, ErrorBean> callback)
     {
         //Action<StoreToyDetailBean, ErrorBean> callback 玩具详情信息 错误信息
@@ -28,16 +51,9 @@
                 StoreToyDetailBean toyDetail = SOLRIVANJsonUtils.Deserialize<StoreToyDetailBean>(jsonData);
                 callback(toyDetail, null);
             }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                // A Failure builds its error from the response payload, whereas the other
-                // non-success results get a local code 500 error.
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            }
             else
             {
-                ErrorBean error = new ErrorBean(500, "网络不通");
+                ErrorBean error = CreateStoreError(type, jsonData);
                 callback(null, error);
             }
         });
@@ -60,14 +76,9 @@
                 // Reports true whenever the request succeeds; the response body is not read.
                 callback(true, null);
             }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(false, error);
-            }
             else
             {
-                ErrorBean error = new ErrorBean(500, "网络不通");
+                ErrorBean error = CreateStoreError(type, jsonData);
                 callback(false, error);
             }
         });
@@ -86,16 +97,9 @@
                 string agreement = (string)jsonData["str"];
                 callback(agreement, null);
             }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            }
             else
             {
-                // As in the other calls, any result type other than Success or Failure yields null
-                // plus a local code 500 error.
-                ErrorBean error = new ErrorBean(500, "网络不通");
+                ErrorBean error = CreateStoreError(type, jsonData);
                 callback(null, error);
             }
         });
